On a database where the payment-method primary keys already exist, this migration fails on SQL Server, because it changes the type of columns those keys still cover. Migrating up should succeed whether either key is present beforehand or not, and should always end with Int32 columns and both keys in place under their current names. Databases without the keys should migrate exactly as they do today.

Up checks whether PK_IV_IB_MeiosDePagamento_Codigo and PK_IV_IB_FormaDePagamentoPorMeioDePagamento exist, so it clearly expects databases that already have them. The checks only decide whether to create each key, though, and they come after the type changes. Codigo is the column of the first key and TipoDoMeioPagamento is part of the second. SQL Server, which is probably the target here, refuses to alter the type of a column while a primary key constraint depends on it. The case the checks are written for is therefore the one in which the migration cannot get as far as benefiting from them.

Take a database where both keys exist and Codigo is smallint. Today both Exists calls return true, no key is created, and what remains is the type changes, which the server rejects at the first column covered by a key. With the new order, the same database gets two key drops, then the type changes, then two key creations, and it ends with Int32 columns under both keys. A database with neither key gets no drops, only the type changes and the two creations, which is what it gets now. If only one key is present, only that one is dropped, and both are created.

The creations have to become unconditional, and that is the easy part to get wrong. Exists queries the database as Up runs, while FluentMigrator collects the Delete, Alter and Create expressions and executes them afterwards. If I kept the checks around Create, they would still see the old key, skip the creation, and leave the table with no key at all once the queued drop ran. Doing the check once, ahead of the drops, avoids that. Simply moving the creations before the type changes would not help either, because the keys would then block the change on every database.

A few edges remain. A key with the expected name but different columns is kept today when the migration gets through; now it is rebuilt on Codigo, or on FormaDePagamento and TipoDoMeioPagamento, which seems the right result. A primary key under some other name is still not handled, and I leave that alone because nothing here says what it would be called. If a foreign key references one of these keys, the drop will be refused; whether any does still has to be checked, but a reference to Codigo would stand in the way of its type change as well. The drops take the composite key first and use the same table names as the creations. The description at the top says the column changes come first in Up, so it needs rewording too.

A test should run Up against a SQL Server schema with both keys present, with neither, and with just one. Each run should finish with TipoDoMeioPagamento and Codigo as int and both named keys on their expected columns. The case with both keys present is the one that matters most, since it catches both the refused type change and a key lost by checking too late.

@@ -1,8 +1,9 @@
 /*
  * Changes three payment-method code columns to Int32, then makes sure two primary keys exist: one
  * on Codigo of the payment-method table and one on the join table that links payment forms to
- * payment methods. The column changes come first in Up, so each key is built on a column that is
- * already Int32. Down drops only the two keys, by the same names Up creates.
+ * payment methods. Up first drops those keys where they already exist, because they would block
+ * the column changes, and creates them again once the columns are Int32. Down drops only the two
+ * keys, by the same names Up creates.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -22,6 +23,18 @@
 
         public override void Up()
         {
+            // A column cannot change type while a primary key depends on it, so a key that is
+            // already there is dropped here and created again after the column changes.
+            if (Schema.Table(_nomeDaTabelDeFormaDePagamentoPorMeioDePagamento).Constraint("PK_IV_IB_FormaDePagamentoPorMeioDePagamento").Exists())
+            {
+                Delete.PrimaryKey("PK_IV_IB_FormaDePagamentoPorMeioDePagamento").FromTable(_nomeDaTabelDeFormaDePagamentoPorMeioDePagamento);
+            }
+
+            if (Schema.Table(_nomeDaTabelaDeMeioDePagamento).Constraint("PK_IV_IB_MeiosDePagamento_Codigo").Exists())
+            {
+                Delete.PrimaryKey("PK_IV_IB_MeiosDePagamento_Codigo").FromTable(_nomeDaTabelaDeMeioDePagamento);
+            }
+
             // These three tables are named literally with the IV_IB_ prefix, while the key steps
             // below use names built by PrefixoDeTabela.
             Alter.Table("IV_IB_Pagamento")
@@ -39,29 +52,21 @@
                 .AsInt32()
             ;
 
-            // The existence check asks the database's current schema, so the key is added only
-            // when no constraint of this name is already there.
-            if (!Schema.Table(_nomeDaTabelaDeMeioDePagamento).Constraint("PK_IV_IB_MeiosDePagamento_Codigo").Exists())
-            {
-                Create
-                    .PrimaryKey("PK_IV_IB_MeiosDePagamento_Codigo")
-                    .OnTable(_nomeDaTabelaDeMeioDePagamento)
-                    .Column("Codigo")
-                ;  
-            }
+            // No existence check here: the drops above are only queued while Up runs, so the
+            // schema would still report the old keys.
+            Create
+                .PrimaryKey("PK_IV_IB_MeiosDePagamento_Codigo")
+                .OnTable(_nomeDaTabelaDeMeioDePagamento)
+                .Column("Codigo")
+            ;
 
-            // The name checked here is the name of the key created below.
-            if (!Schema.Table(_nomeDaTabelDeFormaDePagamentoPorMeioDePagamento).Constraint("PK_IV_IB_FormaDePagamentoPorMeioDePagamento")
-                .Exists())
-            {
-                // The composite key allows each pair of FormaDePagamento and TipoDoMeioPagamento
-                // at most once.
-                Create
-                    .PrimaryKey("PK_IV_IB_FormaDePagamentoPorMeioDePagamento")
-                    .OnTable(_nomeDaTabelDeFormaDePagamentoPorMeioDePagamento)
-                    .Columns("FormaDePagamento", "TipoDoMeioPagamento")
-                ;
-            }
+            // The composite key allows each pair of FormaDePagamento and TipoDoMeioPagamento
+            // at most once.
+            Create
+                .PrimaryKey("PK_IV_IB_FormaDePagamentoPorMeioDePagamento")
+                .OnTable(_nomeDaTabelDeFormaDePagamentoPorMeioDePagamento)
+                .Columns("FormaDePagamento", "TipoDoMeioPagamento")
+            ;
         }
 
         public override void Down()
